Releasing the target document only works by discarding the captured document, because the unlock logic lives inside the method that throws the current document away. Screens that just want to switch or drop the target document have nothing to call. The unlock sequence is also inconsistent. When the header unlock fails, the positions are unlocked anyway. A Retry unlocks the positions a second time. An exception from the position unlock leaves the wait cursor on screen. Releasing a target document should be possible on its own, and each step should run exactly once.

Today `EntferneAktuellerBeleg` does two unrelated jobs in one body. It first deletes the temporary scan rows and the live document, then sets `aktuellerBeleg` to null. Only after that does it release `Sollbeleg`: it logs the release, loops over the header and position unlocks with a retry dialog, and finally resets and clears `Sollbeleg` and `Direktproduktion`. The only other Session method that gets rid of a target document is `EntferneAktuellerSollBeleg`, which clears it without unlocking anything. So a caller that wants to give back the target document but keep what has been scanned has no correct option. Elsewhere in the program a form sets `_session.Sollbeleg = null` directly, which probably leaves the lock on the server in place.

The first part of the work is to split the method where the two jobs meet. Everything after `aktuellerBeleg = null;` depends only on `Sollbeleg`, `DbManager` and the dialogs, and never on the current document. That tail becomes its own internal method, `SollBelegFreigeben`, returning the same bool. `EntferneAktuellerBeleg` keeps its deletion steps and the order "drop the current document, then unlock", and now ends by returning the result of that call.

For `EntferneAktuellerBeleg` nothing changes in what it returns. With no target document, or with one that is not initialized, the new method still starts from `result = true` and skips the whole block, just as before. `EntferneLeerBeleg` keeps reporting true regardless, because it still calls `EntferneAktuellerBeleg` and ignores its result.

I do not want to write a second unlock routine beside the old one. Two copies of the retry dialog with message 5199 would drift apart. Moving the existing tail keeps one implementation, and that one implementation is what I fix.

The second part is the loop itself, which has three defects visible in its lines.

The first defect is that a `-1` from `BelegEntsperren` shows message 5199, but the code then goes straight on to `PositionenEntschperren` in the same pass. The comment even says "Either way, the position unlock below still runs in this pass." If the user answers Retry, the loop starts over and calls `PositionenEntschperren` again.

Take a header that fails once and then succeeds. The old code unlocks the positions in both passes. The new code unlocks them once, in the second pass.

If the user cancels instead, the old code returns false with `Sollbeleg` still set, the header still locked and the positions already unlocked. That is a half-released document that the caller is told is still held. The new code returns false with header and positions both still locked.

The second defect concerns exceptions. If `PositionenEntschperren` throws after the header was unlocked, Retry repeats `BelegEntsperren` on a header that is already free. I cannot be sure what the server answers to that; it probably either succeeds silently or reports -1 and shows a confusing 5199 dialog. The third defect is that `Cursor.Current = oldCursor;` only runs when the call returns normally. An exception therefore leaves the wait cursor up while the error dialog is shown.

The fix is to track progress across passes with two flags, `kopfEntsperrt` and `positionenEntsperrt`, declared before the loop next to `retry`.

The header call now runs only when `!kopfEntsperrt` and the device is online. After the -1 check, any `returnValue` other than -1 marks the header as unlocked. That covers three cases: 0 offline, 0 when the call is skipped because the header is already unlocked, and any success value.

Offline behaviour stays as it was. The header is skipped, no 5199 appears, and the positions are unlocked.

The position call is wrapped in `if (kopfEntsperrt && !positionenEntsperrt)`. Inside it sits a try/finally that restores the previous cursor, so the cursor is correct even when the call throws. The flag is set only after the call returns, so an exception leaves it false and a Retry repeats exactly that step.

I keep the outer catch and the `retry`/`result` handling unchanged. The dialog texts, including the combination of 5084 and the exception message, stay the same. So does the log line.

Because the inner try has only a finally and no catch, an exception still reaches the outer catch and the existing dialog. A header that throws leaves `kopfEntsperrt` false, so Retry starts from the header again, which matches today's behaviour for that case.

Retry after an exception in the position step now skips the header call and goes straight to the positions. The log entry from `ActivityLog.SollBelegDelete` still happens once before the loop. `Sollbeleg.Reset()`, clearing `Sollbeleg` and clearing `Direktproduktion` still happen only after the loop ends with `result` true.

One edge remains: the positions fail and the user then cancels. The header is unlocked, the positions stay locked, and the method returns false with `Sollbeleg` still set. A later call to `SollBelegFreigeben` on the same object starts with fresh flags and would try the header again. That is no worse than today, and it is the only way to retry after a cancel, since the locks are server state.

I state in the comment after the loop what does hold in general. When the header could not be unlocked, the positions remain locked too, so a later call can release the document whole.

I also considered unlocking the positions even when the header fails, on the grounds that freeing as much as possible is safer. But the method's contract is that false means "the target document remains available to the caller". A target whose positions are already free contradicts that, so I go with all-or-header-first.

Several comments become false and must follow. The file header gains the case of unlocking only the target document. The doc comment on `Sollbeleg` must say that `SollBelegFreigeben` unlocks and clears it, and that `EntferneAktuellerBeleg` does so through it. `EntferneAktuellerSollBeleg` is now contrasted with both methods. The loop comment changes from "the whole unlock sequence" to "from the first step that has not yet succeeded". The old claims that the position unlock "still runs" are replaced with the new rule.

The new method neither reads nor touches `aktuellerBeleg`, so it is safe to call while a document is open or after it was set to null. I say so in a short comment at its start.

A test needs dialog and server stubs. It should pin down the following cases. A -1 followed by Retry and then success calls `PositionenEntschperren` exactly once and clears `Sollbeleg` and `Direktproduktion`. A -1 followed by a non-Retry answer returns false, never calls `PositionenEntschperren`, and keeps `Sollbeleg`. A throwing `PositionenEntschperren` followed by Retry calls `BelegEntsperren` only once, and the cursor is back to its previous value after the throw. Offline, no header call is made and the positions are unlocked once. And calling `SollBelegFreigeben` with a current document leaves `aktuellerBeleg` unchanged.

@@ -5,8 +5,9 @@
  * NeuerBeleg resets the static position counters, creates and initializes the current document,
  * stamps it with a time-based ID and draws a new session number from the database. Save writes
  * that document inside a local SQL CE transaction and then removes orphaned temporary scan rows.
- * The other methods discard the document and unlock the target document, or compare and write
- * captured quantities against the target document's positions.
+ * The other methods discard the document and unlock the target document, unlock only the target
+ * document while keeping the current one, or compare and write captured quantities against the
+ * target document's positions.
  */
 #region Using Directives
 
@@ -57,8 +58,9 @@
         /// </summary>
         public Beleg aktuellerBeleg;
         /// <summary>
-        /// Optional target document. It is unlocked and cleared only by EntferneAktuellerBeleg, or
-        /// cleared without unlocking by EntferneAktuellerSollBeleg.
+        /// Optional target document. It is unlocked and cleared only by SollBelegFreigeben, which
+        /// EntferneAktuellerBeleg calls after discarding the current document, or cleared without
+        /// unlocking by EntferneAktuellerSollBeleg.
         /// </summary>
         public SollBeleg Sollbeleg;
 
@@ -313,8 +315,19 @@
             }
 
             // The current document is dropped before the target document is unlocked, so it is
-            // gone even if the method later returns false.
+            // gone even if the unlock later returns false.
             aktuellerBeleg = null;
+            return SollBelegFreigeben();
+        }
+
+        /// <summary>
+        ///     Sperre des Sollbelegs aufheben, ohne den aktuellen Beleg zu verwerfen
+        /// </summary>
+        /// <returns>true wenn kein Sollbeleg gesperrt war oder die Sperre aufgehoben wurde, sonst false</returns>
+        internal bool SollBelegFreigeben()
+        {
+            // aktuellerBeleg is neither read nor changed here, so the captured document survives
+            // a release of its target document.
             bool result = true;
 
             // If there is no target document, or it is not initialized, the method returns true
@@ -324,12 +337,16 @@
                 if (Sollbeleg.IsInitialize)
                 {
                     bool retry = false;
+                    // Remember which steps already succeeded, so a retry repeats only the step
+                    // that failed and never unlocks the header or the positions twice.
+                    bool kopfEntsperrt = false;
+                    bool positionenEntsperrt = false;
 
                     // Logged once before the loop, not once per retry.
                     ActivityLog.SollBelegDelete(Sollbeleg);
 
-                    // Repeats the whole unlock sequence for as long as the user answers a dialog
-                    // with Retry.
+                    // Repeats the unlock sequence, from the first step that has not yet succeeded,
+                    // for as long as the user answers a dialog with Retry.
                     do
                     {
                         retry = false;
@@ -337,16 +354,17 @@
 
                         try
                         {
-                            // Offline, returnValue stays 0, so the header unlock is skipped and no
-                            // message 5199 appears. Position unlocking below still runs.
-                            if (DbManager.Konfiguration.Settings.Online)
+                            // Offline, returnValue stays 0, so the header unlock is skipped, no
+                            // message 5199 appears and the header counts as unlocked. An already
+                            // unlocked header is not unlocked again on a retry.
+                            if (!kopfEntsperrt && DbManager.Konfiguration.Settings.Online)
                             {
                                 returnValue = Sollbeleg.BelegEntsperren();
                             }
 
                             // A return of -1 from BelegEntsperren shows and logs message 5199.
                             // Retry repeats the loop; any other answer marks the result as failed.
-                            // Either way, the position unlock below still runs in this pass.
+                            // Either way, the positions stay locked in this pass.
                             if (returnValue == -1)
                             {
                                 DialogResult dRes = Messages.ZeigeMeldung(5199, "");
@@ -361,14 +379,31 @@
                                 }
                             }
 
-                            Cursor oldCursor = Cursor.Current;
-                            Cursor.Current = Cursors.WaitCursor;
-
-                            // The value returned by PositionenEntschperren is stored but not
-                            // checked. Only an exception from it leads to the error dialog.
-                            returnValue = Sollbeleg.PositionenEntschperren();
-
-                            Cursor.Current = oldCursor;
+                            // Any other result, including 0 when offline or when the header was
+                            // already unlocked, counts as an unlocked header.
+                            if (returnValue != -1)
+                            {
+                                kopfEntsperrt = true;
+                            }
+
+                            // Positions are unlocked only after the header, and only once across
+                            // retries. The wait cursor is restored even if the call throws. The
+                            // value returned by PositionenEntschperren is stored but not checked.
+                            // Only an exception from it leads to the error dialog.
+                            if (kopfEntsperrt && !positionenEntsperrt)
+                            {
+                                Cursor oldCursor = Cursor.Current;
+                                Cursor.Current = Cursors.WaitCursor;
+                                try
+                                {
+                                    returnValue = Sollbeleg.PositionenEntschperren();
+                                    positionenEntsperrt = true;
+                                }
+                                finally
+                                {
+                                    Cursor.Current = oldCursor;
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -388,7 +423,8 @@
                         }
                     } while (retry == true);
                     // On failure Sollbeleg and Direktproduktion stay set, so the target document
-                    // remains available to the caller.
+                    // remains available to the caller. If the header could not be unlocked, its
+                    // positions are still locked as well, so a later call can release it whole.
                     if (!result)
                     {
                         return result;
@@ -409,7 +445,8 @@
         /// </summary>
         internal void EntferneAktuellerSollBeleg()
         {
-            // Unlike EntferneAktuellerBeleg, this drops the target document without unlocking it.
+            // Unlike EntferneAktuellerBeleg and SollBelegFreigeben, this drops the target document
+            // without unlocking it.
             // No dialogs or database calls are made.
             if (Sollbeleg != null)
             {
